The camera arrows on the menu overlay work only by clicking. On desktop builds, players expect the Left and Right arrow keys to move the camera the same way. Add an opt-in setting for keyboard movement that respects the camera's ends and is off by default.

Today the overlay moves the camera only through OnButtonClickLeftArrow and OnButtonClickRightArrow. Each calls CameraMenu.instance.MoveCamera with the matching Direction. Nothing reads the keyboard, so pressing the Left or Right arrow key on the menu does nothing. The overlay already knows where the camera stands, through CameraIsLeft and CameraIsRight, which it uses to hide the arrow at the end the camera has reached.

I want a public bool, useKeyboardArrows, next to the arrow GameObject fields so a designer can turn it on in the inspector. It defaults to false, so existing scenes behave exactly as before. I also want an Update method that polls Input.GetKeyDown for the two arrow keys and routes them through the existing button handlers. Reusing the handlers keeps one code path per direction. I guard each key with the same CameraIsLeft and CameraIsRight checks that drive arrow visibility, so a key never does something its on-screen arrow could not. I could instead check leftArrowObj.activeSelf, but those fields may be unassigned, and the camera query is the real source of truth.

Because Update runs only while the component's GameObject is active, keys are ignored while the overlay is hidden. This matches how the event handlers are detached in OnDisable. If both keys go down in the same frame, the else-if lets only one move happen, the left one unless the camera is already at the left end, so the camera never gets two opposing moves in one frame. UnityEngine is already imported, so Input and KeyCode need no new using.

Take a camera in the middle with the option on. Pressing the Left arrow key calls MoveCamera(Direction.Left), and before this change the same press did nothing. With the camera already at the left end, CameraIsLeft is true and the key is ignored, just as the left arrow is hidden there. With the option off, both keys do nothing, as today. A test should pin down these three cases and the default of false.

@@ -21,6 +21,9 @@
     // Arrows
     public GameObject rightArrowObj;
     public GameObject leftArrowObj;
+
+    // When set, the Left and Right arrow keys move the camera like the arrow buttons.
+    public bool useKeyboardArrows = false;
 
     private void OnEnable()
     {
@@ -115,6 +118,24 @@
         CameraMenu.instance.MoveCamera(Direction.Right);
     }
 
+    private void Update()
+    {
+        // A key is ignored at the end the camera already reached, matching the hidden arrow.
+        if (!useKeyboardArrows)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && !CameraMenu.instance.CameraIsLeft())
+        {
+            OnButtonClickLeftArrow();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) && !CameraMenu.instance.CameraIsRight())
+        {
+            OnButtonClickRightArrow();
+        }
+    }
+
     private void CheckArrows()
     {
         // Each arrow is checked on its own. At the left end only the left arrow hides; if both
